When the outer crystal of this fight phase loses its last HP, the whole formation dies in the same frame: the planet, the guiding crystal and both particle effects are all shut down together. For a boss formation this reads as a cut, not a defeat. Please make the formation fall apart from the outside in, over a little under a second at 60 frames per second, with the guiding crystal and its centre particles going last. The bullet pattern must still be told to stop as soon as the outer crystal is down, and starting the phase again must start the sequence afresh.

The present code looks at one thing after it draws the particles: whether path_引导水晶外围 has IsHp0 set. If so, one block marks path_引导水晶 and path_地球 as dead, sets the HP of eny1 to 0 and sets IsOver on ptc圆 and ptc中心. All of that happens in a single pass, so there is no state between a complete formation and none at all. The abruptness comes from that block having no notion of how long ago the outer crystal fell.

What is needed is a small memory of the fall and an order for the parts. I choose the order the names and the existing checks suggest: the outer crystal is already down, ptc圆 ends with it, path_地球 follows 20 frames later, and path_引导水晶 goes at 45 frames together with ptc中心. Keeping the centre particles with the guiding crystal makes sense because both effects are drawn at that crystal's RealPos, so ending the centre effect earlier would leave the last survivor looking half switched off.

I count frames and not elapsed time. The header says the phase runs once per frame, so a counter stepped once per pass is well defined, while the unit of the elapsed time is not stated there and I would be guessing at thresholds. At 60 frames per second, 45 frames is three quarters of a second. The cost is that the sequence follows the frame rate, and if a pause still calls Draw the count probably keeps running; for a short visual effect I accept that.

Take the outer crystal reaching zero on frame 100. Under the present lines, frame 100 marks both other paths, zeroes the HP and ends both effects. Under the new lines, frame 100 ends only ptc圆 and moves the counter from 0 to 1. On frame 120 the counter reads 20 and path_地球 is marked. On frame 145 it reads 45, and path_引导水晶, its HP and ptc中心 follow. If the outer crystal is still alive, both versions touch nothing, and the counter stays where it is.

The bullets need care. isHp0 returns init.c.IsHp0, although its comment says it reads the outer crystal path. I have to check how that group flag is worked out; if it waits for every part, the pattern would go on being told the boss is alive for another 45 frames. So isHp0 also becomes true when path_引导水晶外围 itself is at zero. That keeps the group flag's say and makes the stop independent of the slower inner parts. The comment has to change too, since the two properties do not share one source.

Re-entry is the other case. The counter lives on the controller, so Init has to put it back to 0. Without that, a phase restarted after 30 counted frames would mark path_地球 on the very first frame the outer crystal falls, because 30 is already past 20, and the guiding crystal would follow after only 15 more. The counter also stops at 45, so it cannot run away if the phase keeps being drawn long after the formation is gone.

I keep the property that the flags are written again on every later pass and not just once. The present block does that, and whatever Update or Draw_HPCheck does with those flags may lean on it. Using at-or-past comparisons gives the same behaviour for each part once its moment has come. The fall gets its own method, since it is now a sequence with rules and not just a tail of the drawing code.

Other code that reads the state of the inner paths will see them die up to 45 frames later than today. Whatever ends the phase has to keep calling Draw that long for the sequence to finish, and the surviving parts can probably still touch the player meanwhile; both should be checked in play. A test should pin the states at counts 0, 19, 20, 44 and 45, the bullet flag on the first zero frame, and a fresh sequence after Init.

@@ -1,7 +1,8 @@
 /*
  * Runs one fight phase per frame: Init resets base state and the shared Init holder, and each Draw
  * adds the elapsed time, updates and draws the three crystal paths and their particles, then draws
- * one bullet pattern at the outer crystal's position.
+ * one bullet pattern at the outer crystal's position. Once the outer crystal is down, the rest of
+ * the formation falls part by part, from the outside in.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -15,11 +16,19 @@
     public class Ctrl : CtrlBase
     {
         /// <summary>
-        /// Both read the outer crystal path, whose position and HP state drive the bullet pattern
-        /// drawn in Draw_Blt.
+        /// Position and HP state that drive the bullet pattern drawn in Draw_Blt. The position is the
+        /// outer crystal's; the HP state is also zero as soon as the outer crystal is down, so the
+        /// pattern never waits for the inner parts to fall.
         /// </summary>
         Vector2 realPos { get { return init.c.path_引导水晶外围.RealPos; } }
-        bool isHp0 { get { return init.c.IsHp0; } }
+        bool isHp0 { get { return init.c.IsHp0 || init.c.path_引导水晶外围.IsHp0; } }
+
+        // Frames between the outer crystal's fall and the fall of each inner part.
+        const int FallFrm_地球 = 20;
+        const int FallFrm_引导水晶 = 45;
+
+        // Frames counted since the outer crystal fell; stops at FallFrm_引导水晶.
+        int fallFrm = 0;
 
         public Init init = new Init();
 
@@ -27,6 +36,7 @@
         public void Init(float _hp, EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _amend)
         {
             BaseInit(); init.InitPrm(0, _brk, _spd, _bSpd, _amend);
+            fallFrm = 0;
         }
 
         public void Draw()
@@ -51,15 +61,26 @@
             init.c.ptc中心.Draw(Game1.sbBltA, init.c.path_引导水晶.RealPos);
             init.c.ptc圆.Draw(Game1.sbBltA, init.c.path_引导水晶.RealPos);
 
-            // Only the outer part's HP is checked; its zero state is copied to the other two paths
-            // and both particle rings stop drawing.
-            if (init.c.path_引导水晶外围.IsHp0)
+            Upd_Fall();
+        }
+
+        /// <summary>
+        /// Only the outer part's HP is checked. Once it is zero, the other parts follow in order:
+        /// ptc圆 at once, then path_地球, and last path_引导水晶 with ptc中心.
+        /// </summary>
+        void Upd_Fall()
+        {
+            if (!init.c.path_引导水晶外围.IsHp0) return;
+
+            init.c.ptc圆.IsOver = true;
+
+            if (fallFrm >= FallFrm_地球) init.c.path_地球.IsHp0 = true;
+
+            if (fallFrm < FallFrm_引导水晶) fallFrm++;
+            else
             {
                 init.c.path_引导水晶.IsHp0 = true;
                 init.c.path_引导水晶.eny1.HP = 0;
-                init.c.path_地球.IsHp0 = true;
-
-                init.c.ptc圆.IsOver = true;
                 init.c.ptc中心.IsOver = true;
             }
         }
